When two feature layers in the map show the same feature class, removing the one that the relationship tree is linked to leaves the affected entries with no layer at all, although the other layer could still serve them. Candidate slaves fare worse: they lose their link when a layer is removed, and do not get it back when the layer is added again, unlike masters, slaves and collection members. Entries should stay linked as long as a matching feature layer remains in the tree's map, and candidate slaves should be relinked like everything else. A newly added layer should still take over matching entries.

The tree stores a map member on each node in `FeatureMapMember`, and two layer handlers keep it current. `OnLayersRemoved` compares each node's `FeatureMapMember` with the removed `FeatureLayer` and sets it to null on a match. `OnLayersAdded` goes the other way: it finds the tree entry whose `ConnectionString` equals the layer's trimmed connection string, and assigns the layer to nodes whose `TableName` equals the feature class name.

The two handlers are not symmetric. On removal, a master has both its `Slaves` and its `CandidateSlaves` unlinked. On addition, only `Slaves` is visited under a master. A candidate slave that loses its layer therefore stays without one, even when the user puts the very same layer back a moment later.

The second gap is that removal treats a node as if only one layer could ever serve it. A map can hold several layers over one feature class, for example with different definition queries or symbology. Addition already copes with that in its own way, because each new layer overwrites the link. Removal never asks whether another layer is left, so the node ends up null while a usable layer is still in the map.

Take a master whose `TableName` is `DangersP`, with layers A and B both over `DangersP` in the same workspace. Adding A sets `FeatureMapMember` to A, and adding B replaces it with B. Removing B today sets it to null and stops there, although A is still present. With the new code, the unlink step sets it to null as before, then the remaining layers are tried, A matches on workspace and table name, and the node ends up with A.

For the candidate case, take a single layer C over the table of one slave and one candidate slave. Removing C sets both to null. Adding C again today gives the slave C and leaves the candidate null. Under the new code both receive C, because the shared linking method visits `CandidateSlaves` right after `Slaves`.

Both fixes need the same walk: find the matching workspace entry, then offer a layer to every node in it. I move that walk out of `OnLayersAdded` into `LinkFeatureLayer`, and let the removal path call it too. A second copy of such a deep nest of loops would invite exactly the kind of omission that left the candidates out. The two callers differ in one respect only, so the method takes `onlyUnlinked`. `OnLayersAdded` passes false and keeps its rule that the newest layer wins. The removal path passes true, so nodes linked to some other layer are not disturbed.

I consider picking a replacement inside the unlink loop, at the point where null is assigned. That would require the remaining layers' feature classes and datastores to be opened first, so a layer that fails to open could prevent the unlinking altogether. Unlinking first and relinking afterwards is safer: if the second step fails, the tree is in the state that it reaches today. The cost is a short moment in which a binding may read null before the replacement arrives.

I also consider asking the removed layer for its feature class and searching for that. It is not obvious that a layer already taken out of the map can always resolve its data source. The nodes already carry `TableName`, and their entry carries `ConnectionString`, so working from the remaining layers towards the nodes avoids the question.

Opening every feature class in the map has a price, so I don't want to pay it on each removal. The unlink loop sets `anyUnlinked` whenever it clears a node, and the second step runs only when that flag is true. In the example above, removing A while the node points at B clears nothing, so no remaining layer is opened and the node keeps B.

The remaining layers come from the map of `m_activeMapView`, since that should be the map the tree reflects, rather than from whichever view happens to be active globally. If there is no such view, the method returns and the nodes stay unlinked, as they do now. I exclude the removed layers with `Except`, so the result does not depend on whether the map's layer list is already up to date when the event arrives. The order is that of the flattened layer list, and the first match wins, because a node that has just been linked is no longer null.

Locking keeps its present shape. `LinkFeatureLayer` reads the table name and the connection string before it takes `_lockObj`, so no geodatabase call happens while a binding may be waiting for the lock. The lock is taken once per layer, and each layer needs only one pass over the entry that matches its workspace. The search still ends after the first matching entry.

Errors need a little thought, because the task started in `OnLayersRemoved` is not awaited, and an exception thrown there would go unnoticed. `RelinkToRemainingLayers` therefore has its own catch that shows the message box in the same form as `OnLayersAdded`. It runs after the loop that also drops the row-event tokens, so a failing layer cannot leave stale subscriptions behind.

Two things still have to be checked. The row events for the layer that takes over are probably subscribed when the tree is read, and `OnLayersAdded` does not subscribe any either, so I leave that alone. Some removals probably also empty the whole tree through another handler; in that case there is nothing to relink, or the relinked nodes are discarded, and neither order does harm. The program also has another `RelationshipManagerVM` with layer handlers of the same names, and whether it has the same gaps is a separate question.

A test should pin down the A and B case in both directions: removing the linked layer falls back to the other one, and removing the unlinked layer changes nothing. It should also show that removing both in one event leaves null, that a layer with the same table name in a different workspace is never chosen, and that a candidate slave regains its layer after a removal and a new addition. A last case should confirm that adding B while A is linked still moves the nodes to B.

@@ -5,7 +5,9 @@
  * row-event tokens. The tree is registered for cross-thread binding under _lockObj, and the
  * handlers here that relink or clear it take that lock. Adding and removing layers or tables
  * relinks or unlinks FeatureMapMember on tree nodes, matched by table name and trimmed connection
- * string. Closing or switching maps, or removing the NAUTICAL dataset or a PLTS_COLLECTIONS table,
+ * string. A node whose feature layer is removed falls back to another layer of the same feature
+ * class if the map still has one.
+ * Closing or switching maps, or removing the NAUTICAL dataset or a PLTS_COLLECTIONS table,
  * empties the tree; saved edits and undo or redo read it again through RefreshRelationshipsAsync.
  */
 using ArcGIS.Core.Data;
@@ -458,6 +460,7 @@
       {
         // Only feature layers are handled; other layer types in the event are skipped.
         var features = obj.Layers.OfType<FeatureLayer>();
+        bool anyUnlinked = false;
 
         foreach (FeatureLayer flayer in features)
         {
@@ -473,20 +476,29 @@
                 // Nodes are unlinked by reference equality with the removed layer. For masters
                 // this includes both slaves and candidate slaves; for collections, their members.
                 if (s57obj.FeatureMapMember == flayer)
+                {
                   s57obj.FeatureMapMember = null;
+                  anyUnlinked = true;
+                }
 
                 if (s57obj is S57Master master)
                 {
                   foreach (var slave in master.Slaves)
                   {
                     if (slave.FeatureMapMember == flayer)
+                    {
                       slave.FeatureMapMember = null;
+                      anyUnlinked = true;
+                    }
                   }
 
                   foreach (var candidateSlave in master.CandidateSlaves)
                   {
                     if (candidateSlave.FeatureMapMember == flayer)
+                    {
                       candidateSlave.FeatureMapMember = null;
+                      anyUnlinked = true;
+                    }
                   }
                 }
                 else if (s57obj is S57Collection collection)
@@ -494,7 +506,10 @@
                   foreach (var member in collection.Members)
                   {
                     if (member.FeatureMapMember == flayer)
+                    {
                       member.FeatureMapMember = null;
+                      anyUnlinked = true;
+                    }
                   }
                 }
               }
@@ -514,7 +529,33 @@
             m_mapRowChangedSubs.Remove(flayer);
           }
         }
+
+        // The remaining layers are opened only if some node has lost its layer.
+        if (anyUnlinked)
+          RelinkToRemainingLayers(features);
       });
+    }
+
+    /// <summary>
+    /// Offers the feature layers left in the tree's map to the nodes that have no map member.
+    /// Call on the worker thread.
+    /// </summary>
+    private void RelinkToRemainingLayers(IEnumerable<FeatureLayer> removedLayers)
+    {
+      var map = m_activeMapView?.Map;
+      if (map == null)
+        return;
+
+      try
+      {
+        // The first matching layer wins, since a node that it links is no longer unlinked.
+        foreach (FeatureLayer flayer in map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Except(removedLayers))
+          LinkFeatureLayer(flayer, true);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
     }
 
     private async void OnLayersAdded(LayerEventsArgs obj)
@@ -529,63 +570,78 @@
         {
           IEnumerable<FeatureLayer> enumerableFLayers = obj.Layers.OfType<FeatureLayer>();
 
+          // A newly added layer takes over matching nodes even if they are already linked.
           foreach (FeatureLayer flayer in enumerableFLayers)
-          {
-            var featureClass = flayer.GetFeatureClass();
-            if (featureClass != null)
+            LinkFeatureLayer(flayer, false);
+          return;
+        });
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
+
+    /// <summary>
+    /// Links the layer to the tree nodes that match its workspace and feature class name. With
+    /// onlyUnlinked set, nodes that already have a map member keep it. Call on the worker thread.
+    /// </summary>
+    private void LinkFeatureLayer(FeatureLayer flayer, bool onlyUnlinked)
+    {
+      var featureClass = flayer.GetFeatureClass();
+      if (featureClass == null)
+        return;
+
+      var tableName = featureClass.GetName();
+      string workspaceConnStr;
+      using (Datastore datastore = featureClass.GetDatastore())
+        workspaceConnStr = MaritimeUtilities.TrimConnectionString(datastore.GetConnectionString());
+
+      // The feature class name is compared by exact, case-sensitive equality with each node's
+      // TableName.
+      bool Accepts(string nodeTableName, object linkedMember) =>
+        nodeTableName == tableName && (!onlyUnlinked || linkedMember == null);
+
+      lock (_lockObj)
+      foreach (S57GdbRelationships s57GdbRelationships in S57GdbRelationships)
+      {
+        // Only the tree entry whose connection string matches is relinked, and the break below
+        // ends the search after that first match.
+        if (s57GdbRelationships.ConnectionString != workspaceConnStr)
+          continue;
+
+        foreach (RelationshipGroup relationshipGrp in s57GdbRelationships.RelationshipGroups)
+        {
+          foreach (var s57obj in relationshipGrp.Relationships)
+          {
+            if (Accepts(s57obj.TableName, s57obj.FeatureMapMember))
+              s57obj.FeatureMapMember = flayer;
+
+            if (s57obj is S57Master master)
             {
-              // The feature class name is compared by exact, case-sensitive equality with each
-              // node's TableName.
-              var tableName = featureClass.GetName();
-
-              using (Datastore datastore = featureClass.GetDatastore())
+              foreach (var slave in master.Slaves)
               {
-                var workspaceConnStr = MaritimeUtilities.TrimConnectionString(datastore.GetConnectionString());
-
-                lock (_lockObj)
-                foreach (S57GdbRelationships s57GdbRelationships in S57GdbRelationships)
-                {
-                  // Only the tree entry whose connection string matches is relinked, and the break
-                  // below ends the search after that first match.
-                  if (s57GdbRelationships.ConnectionString != workspaceConnStr)
-                    continue;
-
-                  foreach (RelationshipGroup relationshipGrp in s57GdbRelationships.RelationshipGroups)
-                  {
-                    foreach (var s57obj in relationshipGrp.Relationships)
-                    {
-                      if (s57obj.TableName == tableName)
-                        s57obj.FeatureMapMember = flayer;
-
-                      if (s57obj is S57Master master)
-                      {
-                        foreach (var slave in master.Slaves)
-                        {
-                          if (slave.TableName == tableName)
-                            slave.FeatureMapMember = flayer;
-                        }
-                      }
-                      else if (s57obj is S57Collection collection)
-                      {
-                        foreach (var member in collection.Members)
-                        {
-                          if (member.TableName == tableName)
-                            member.FeatureMapMember = flayer;
-                        }
-                      }
-                    }
-                  }
-                  break;
-                }
+                if (Accepts(slave.TableName, slave.FeatureMapMember))
+                  slave.FeatureMapMember = flayer;
+              }
+
+              foreach (var candidateSlave in master.CandidateSlaves)
+              {
+                if (Accepts(candidateSlave.TableName, candidateSlave.FeatureMapMember))
+                  candidateSlave.FeatureMapMember = flayer;
               }
             }
-          }
-          return;
-        });
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            else if (s57obj is S57Collection collection)
+            {
+              foreach (var member in collection.Members)
+              {
+                if (Accepts(member.TableName, member.FeatureMapMember))
+                  member.FeatureMapMember = flayer;
+              }
+            }
+          }
+        }
+        break;
       }
     }
 
